The hall of fame tile in the mission lobby handles the end of its countdown badly. During the last minute it shows a bare "1" with no unit. Once the time has run out it keeps whatever text it had last, so a finished ranking still looks as if time remains. The text is also rebuilt on every frame even though it rarely changes.

Show the final minute as a ticking 00:SS clock, leave the description blank once the time is up, and rewrite it only when the displayed value changes. Day, hour and minute texts stay as they are.

The hall of fame tile gets its remaining time from Update, which reads WekklyRankExpireTime.remainTime on every frame and passes it to UpdateHallofFameExpireTime as long as TotalSeconds is not negative. That method formats the span with GetExpireTime and puts the result in label_Desc. GetExpireTime picks the largest non-zero unit, so the whole display depends on one small if chain.

The chain is sound for days, hours and minutes, where each branch goes through Manage.Utility.GetStringFormat with its own string id. The last branch is the odd one out: under a minute it returns the literal "1". There is no unit, and the number says nothing about how much of the minute is left. With 42 seconds remaining the tile reads "1", and with 3 seconds remaining it still reads "1".

The second weakness sits in the guard in Update. When the remaining time drops below zero nothing is written any more, so the label keeps its last text. A player who has the lobby open when the ranking closes keeps seeing "1" for as long as the tile is up. A player who opens it a moment later sees an empty description, because SetHallofFame sets it to string.Empty and Update never fills it. The same situation gives two different displays depending on when the tile was set up.

The third point is waste rather than a wrong result. With 2 days and 5 hours left the text depends only on the 2, yet it is formatted again on every frame. That matters a little more once the last minute becomes a live clock, because I want the method to notice a change of second without paying for a new string in between.

All three come from the same gap: the code goes straight from a TimeSpan to a string and has no notion of what is currently displayed. So I split the work into a step (expired, day, hour, minute or second) and the number that belongs to it. The pair fully determines the text, which makes it the right thing to remember and compare. Comparing finished strings would also avoid writing the label, but it would still build a string every frame.

For the final minute I choose a 00:SS clock. The alternative the code suggests is to reuse string id 901021 with the value 1. That would supply a unit, but it would make the last minute indistinguishable from the one before it and would still claim a full minute with three seconds to go. Seconds in a worded form would need a string id that I do not have, and inventing one would be worse than the problem. Digits with a colon need no translation.

For the expired state I settle on an empty description. Leaving "00:00" on the tile is tempting, but a negative remaining time may also occur before the ranking data has arrived, which I would have to check, and a zero clock would then be misleading. Blank is also what a tile set up after the deadline shows today, so both routes now end in the same place. If a later expiry time comes in while the tile is open, the step changes from Expired to Day or whatever fits, and the text returns by itself.

Taking 42 seconds as an example, the present chain finds Days, Hours and Minutes all zero and returns "1". Under the new lines GetExpireStep returns Second, GetExpireValue returns 42 and the label reads "00:42", then "00:41" a second later. At minus 3 seconds the present guard skips the write and "1" stays; the new lines reach Expired and write an empty string once.

For 2 days and 5 hours nothing changes on screen. The step is Day, the value is 2, and the text is still GetStringFormat(901019, 2). The comparisons keep their order and their strict form, so exactly one hour still goes to the hour text and exactly one minute to the minute text. Only 59 seconds and below take the new route.

The boundary at zero deserves care. The present guard accepts a TotalSeconds of exactly zero, and I keep that reading: only a negative span counts as expired. Seconds is truncated, so the last fraction of a second shows "00:00" before the description goes blank. The sign has to be tested first, because a negative span has non-positive components and would otherwise fall through to the seconds step with a negative value.

Remembering what is displayed brings one hazard. SetHallofFame clears the description directly, so after a second Apply the remembered pair could still say Day and 2 while the label is empty, and Update would then see no difference and never write. That is why SetHallofFame also sets the remembered step back to None. None is never returned by GetExpireStep, so the first Update after a set-up always writes. The remembered value needs no reset, since a differing step is enough.

One small consequence is that a change of language while the tile stays open no longer reaches this text until its number changes or the tile is set up again. The title is written in SetHallofFame and not in Update, so it already behaves that way, and I accept the same for the description.

No public member changes. Tests tap this tile through OnHallofFame, and the social tests read the tile's labels as text, so the names they rely on stay. Whether any of them expects the bare "1" still has to be checked; if one does, it describes the behaviour this replaces. The comments that say the text is rewritten every frame, or that the last text is kept, become false and have to be brought in line.

A test should pin the day, hour and minute texts at exactly one unit each, "00:59" and "00:42" in the last minute, and "00:00" at zero. It should also cross the deadline with the tile open and expect a blank description, then hand in a new positive time and expect the text back. The last case worth having is two set-ups in a row with the same remaining time, since that is where a forgotten reset would leave the tile empty.

@@ -1,7 +1,9 @@
 /*
  * One tile of the mission lobby, set up by Apply for one MissionLobbySelectUI.BTN value. The daily
  * mission, achievement and collection tiles show a completion percentage with a progress bar. The
- * hall of fame tile shows a remaining-time text that Update rewrites every frame, and the club
+ * hall of fame tile shows a remaining-time text that Update checks every frame and rewrites when the
+ * displayed value changes. Its last minute is a ticking clock, and it is blank once the time has run
+ * out. The club
  * mission tile sets only its title. OnPress and OnRelease swap the two background sprites and the
  * text colours. The On* button methods report the matching MissionSubScene.Type through
  * onClickAction, which MissionLobbySelectUI assigns after Apply.
@@ -33,6 +35,26 @@
     /// </summary>
     MissionLobbySelectUI.BTN btnType       = MissionLobbySelectUI.BTN.Max;
 
+    /// <summary>
+    /// Which unit the hall of fame remaining time is shown in.
+    /// </summary>
+    private enum EXPIRE_STEP
+    {
+        None,       // nothing written since the tile was set up
+        Expired,    // the time has run out
+        Day,
+        Hour,
+        Minute,
+        Second,     // the last minute
+    }
+
+    /// <summary>
+    /// The unit and number label_Desc currently shows on the hall of fame tile. Together they
+    /// determine the text, so it is only rebuilt when one of them changes.
+    /// </summary>
+    EXPIRE_STEP shownExpireStep = EXPIRE_STEP.None;
+    int shownExpireValue = 0;
+
     #region Fucntions
     public override void Init()
     {
@@ -43,10 +65,9 @@
         {
             case MissionLobbySelectUI.BTN.HallofFame:
                 {
-                    // Only non-negative remaining time is written, so once the time runs out the
-                    // label keeps its last text.
-                    if(Singleton<HallofFameManager>.Inst.WekklyRankExpireTime.remainTime.TotalSeconds >= 0)
-                        UpdateHallofFameExpireTime(Singleton<HallofFameManager>.Inst.WekklyRankExpireTime.remainTime);
+                    // Negative remaining time is passed on too, so that the text is cleared when
+                    // the time runs out while the tile is open.
+                    UpdateHallofFameExpireTime(Singleton<HallofFameManager>.Inst.WekklyRankExpireTime.remainTime);
                 }
                 break;
         }
@@ -130,9 +151,11 @@
     private void SetHallofFame(int achieveCount)
     {
         SetTitle(901043);
-        // The description starts empty, and Update then fills it with the remaining time every
-        // frame.
+        // The description starts empty, and the next Update fills it with the remaining time. The
+        // shown step goes back to None with it, otherwise Update could take the old text for still
+        // being there and leave the label empty.
         SetDescInfo(901045, string.Empty);
+        shownExpireStep = EXPIRE_STEP.None;
         SetProgressInfo(0, false);
         SetEvnetInfo(false);
     }
@@ -147,9 +170,20 @@
         SetTitle(970104); // 클럽 미션
     }
 
+    /// <summary>
+    /// Called every frame, but writes the label only when the displayed unit or number changes.
+    /// </summary>
     private void UpdateHallofFameExpireTime(TimeSpan dt)
     {
-        UIUtil.SetLabel(label_Desc, GetExpireTime(dt));
+        EXPIRE_STEP step = GetExpireStep(dt);
+        int value = GetExpireValue(step, dt);
+
+        if (step == shownExpireStep && value == shownExpireValue)
+            return;
+
+        shownExpireStep = step;
+        shownExpireValue = value;
+        UIUtil.SetLabel(label_Desc, GetExpireTime(step, value));
     }
 
     /// <summary>
@@ -186,23 +220,70 @@
     /// <summary>
     /// 명예전당 - 남은시간 표시 
     /// </summary>
-    private string GetExpireTime(TimeSpan dt)
+    private string GetExpireTime(EXPIRE_STEP step, int value)
     {
         string timeStr = string.Empty;
 
-        // Only the largest non-zero unit is shown. For example, 2 days and 5 hours gives the day
-        // text with 2, and 0 days with 3 hours gives the hour text with 3. Anything under a minute
-        // gives the literal "1".
-        if (0 < dt.Days) //일단위
-            timeStr = Manage.Utility.GetStringFormat(901019, dt.Days);
-        else if (0 < dt.Hours) //시간 단위
-            timeStr = Manage.Utility.GetStringFormat(901020, dt.Hours);
-        else if (0 < dt.Minutes) //분단위
-            timeStr = Manage.Utility.GetStringFormat(901021, dt.Minutes);
-        else //1분미만
-            timeStr = "1";
-
+        switch (step)
+        {
+            case EXPIRE_STEP.Day: //일단위
+                timeStr = Manage.Utility.GetStringFormat(901019, value);
+                break;
+            case EXPIRE_STEP.Hour: //시간 단위
+                timeStr = Manage.Utility.GetStringFormat(901020, value);
+                break;
+            case EXPIRE_STEP.Minute: //분단위
+                timeStr = Manage.Utility.GetStringFormat(901021, value);
+                break;
+            case EXPIRE_STEP.Second: //1분미만
+                // 42 seconds gives "00:42".
+                timeStr = string.Format("00:{0:00}", value);
+                break;
+        }
+
+        // Expired has no text of its own and leaves the description blank.
         return timeStr;
+    }
+
+    /// <summary>
+    /// Picks the largest non-zero unit. For example, 2 days and 5 hours gives Day, and 0 days with
+    /// 3 hours gives Hour.
+    /// </summary>
+    private EXPIRE_STEP GetExpireStep(TimeSpan dt)
+    {
+        // Checked first, because the units of a negative time are never above zero and it would
+        // end up as Second.
+        if (dt.TotalSeconds < 0)
+            return EXPIRE_STEP.Expired;
+
+        if (0 < dt.Days)
+            return EXPIRE_STEP.Day;
+        if (0 < dt.Hours)
+            return EXPIRE_STEP.Hour;
+        if (0 < dt.Minutes)
+            return EXPIRE_STEP.Minute;
+
+        return EXPIRE_STEP.Second;
+    }
+
+    /// <summary>
+    /// The number shown for the given step, 0 when the step shows none.
+    /// </summary>
+    private int GetExpireValue(EXPIRE_STEP step, TimeSpan dt)
+    {
+        switch (step)
+        {
+            case EXPIRE_STEP.Day:
+                return dt.Days;
+            case EXPIRE_STEP.Hour:
+                return dt.Hours;
+            case EXPIRE_STEP.Minute:
+                return dt.Minutes;
+            case EXPIRE_STEP.Second:
+                return dt.Seconds;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
